Changes made to the parsed document of a company context are lost when the record is saved. Save rebuilds the object from the old text first, so unless the caller remembers to write the object back beforehand, the new values vanish without any error, and the object the caller holds is no longer the live one.

Saving should store what the parsed document holds, and that object should stay usable through repeated saves and write-backs. Text whose document was not changed must stay exactly as it is. Callers should also be able to ask whether unwritten changes exist.

The model holds one document in two forms: the raw string in Context, which is what gets stored, and a JObject in JsonContext, which is what code naturally works with. Traffic from string to object is automatic, because every assignment to Context re-parses. Traffic the other way is manual, and the summary on DeserializeJson says so: changes reach the stored string only through that call.

The harm comes from Save. Its first act is ParseJson, which replaces JsonContext with a fresh parse of Context. A caller who changes the object and then saves has the work thrown away just before base.Save runs. Nothing throws, and afterwards both forms agree on the old value, so there is no trace of the loss.

Take Context as {"colour":"red"} and a caller who sets JsonContext["colour"] to "blue" and awaits Save. Under the present lines ParseJson reads the string again, JsonContext says "red", and "red" is stored. A fresh record is worse: with Context null and JsonContext assigned a new JObject, ParseJson takes the null-or-empty branch, sets JsonContext to null, and the record is saved with no document at all.

The smallest remedy would be to call DeserializeJson at the top of Save every time. I don't want that, because JObject.ToString() writes indented text. A compact string such as {"colour":"red"} would be reformatted by any save, even one that only concerns another column. The stored text probably also travels to the server, so rewriting it without cause is noise I would rather not introduce. Save therefore has to know whether the document really differs.

Comparing ToString() with Context as strings does not answer that, for the same reason: whitespace alone would count as a difference. Listening to change notifications on the JObject is another option, but I would have to follow every nested object and array and keep that up as they are replaced. Comparing the two documents by value with JToken.DeepEquals is simpler, and Save already pays for a parse of Context today.

One subtlety is that a token set in code can have a type that never comes out of a parse. A Guid placed in the object is a Guid token, while the same value read back from text is a string token, and DeepEquals treats those as different. So I compare the parse of Context with the parse of the object's own written form. That costs a second parse, but a value that has been written once no longer looks changed forever after. Property order does not matter to DeepEquals, so merely reordering members is not counted as a change, which suits JSON objects.

I make this check public as HasJsonChanges, since a screen that lets a user fill in a form has a fair reason to ask whether anything is pending. It is a method and not a property on purpose: SQLite maps public properties to columns and Json.NET serialises them, which is why JsonContext itself carries Ignore and JsonIgnore. A method stays out of both.

The second half of the problem is identity. Even if Save wrote the string correctly, going through the Context setter would parse again and swap the object. A caller who keeps a reference, changes it, saves, changes it again and saves again would lose the second round. So DeserializeJson now puts the text straight into the backing field and leaves JsonContext alone. Save in turn calls ParseJson only when there is no object to keep.

Bypassing the setter would also bypass the parse that rejects unusable text. A JObject can carry raw fragments whose written form is not valid JSON, and today the re-parse throws on those. I keep that protection by parsing the text before storing it in the field. If it throws, Context still has its previous value, and because this happens before base.Save is reached, nothing bad is stored.

A null JsonContext needs a decision. DeserializeJson already takes it to mean that Context is left as it is, and Save today rebuilds the object from the string in that case. I keep both: HasJsonChanges returns false for a null object, and Save falls back to ParseJson. Treating null as a request to erase the document would be a new and destructive meaning. An empty JObject over an empty Context is different, since somebody put it there, so it counts as a change and is written as {}.

Malformed text in Context keeps failing on Save. If JsonContext is null, ParseJson throws as it does now, and if an object is present, HasJsonChanges parses Context first and throws from there. I don't let Save overwrite such text silently with whatever object happens to be around; an explicit DeserializeJson remains the way to do that. The null-or-empty rule moves into a small private helper, ParseDocument, so that ParseJson, the comparison and the write-back all read text by the same rule.

Some code may have relied on Save to discard changes. That is the behaviour being replaced, and ParseJson is still public and does exactly that job, so its summary now says so. Assigning Context also still discards pending changes, which I note on the property. When base.Save synchronises, it may well assign Context from the server's answer; in that case the object is replaced by design, and whether that happens still has to be checked in the base class.

There is one limit I accept. Json.NET reads date-like strings as dates, so when a document is written back, an untouched value such as "2016-03-01T10:00:00.000Z" can lose its zero fraction. DeserializeJson has that effect already. Turning date parsing off would change the token types that existing readers of JsonContext receive. Documents nobody has changed are not written at all, so they are safe from it.

Tests should pin down the "blue" case through Save alone, and the new record with null Context. They should check that compact text survives an untouched save character for character, and that the same JObject instance is still in JsonContext after Save and after DeserializeJson, with a second change also stored. A Guid value should report no pending changes once written, a null object should leave Context intact, and a raw invalid fragment should throw with Context unchanged. Existing callers that invoke DeserializeJson and then Save store the same text as before, because the comparison then finds nothing left to write.

@@ -1,7 +1,8 @@
 /*
  * Stores a per-company JSON document tied to a custom form. It keeps the raw string in Context and
- * a parsed JObject in JsonContext. Setting Context re-parses it, DeserializeJson writes the
- * JObject back through that setter, and Save parses once more before storing.
+ * a parsed JObject in JsonContext. Setting Context re-parses it. Changes made to the JObject are
+ * written back to the string by DeserializeJson, or by Save when there are any; neither of them
+ * replaces the JObject, so code that holds it can go on changing it afterwards.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Every assignment re-parses, so JsonContext follows the string; malformed JSON or a
-        /// non-object value makes JObject.Parse throw from inside the setter.
+        /// non-object value makes JObject.Parse throw from inside the setter. Changes to JsonContext
+        /// that were not written back before the assignment are dropped.
         /// </summary>
         [JsonConverter(typeof(JsonValueConverter), "WriteDefaultObject")]
         public string Context
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Not stored; it is rebuilt from Context on every assignment and on Save.
+        /// Not stored itself; it is rebuilt from Context on every assignment. Changes made here
+        /// reach Context through Save or DeserializeJson, and both keep this same instance.
         /// </summary>
         [Ignore, JsonIgnore]
         public JObject JsonContext { get; set; }
@@ -70,34 +73,82 @@
         {
         }
         
+        /// <summary>
+        /// Stores the document as it stands in JsonContext. The text in Context is rewritten only
+        /// when the document really differs from it, so unchanged text keeps its formatting.
+        /// </summary>
         public async override Task Save(bool sync=true, bool syncCreate=false)
         {
-            this.ParseJson();
+            if (this.JsonContext == null)
+            {
+                // A missing object does not erase the document; it is rebuilt from the text.
+                this.ParseJson();
+            }
+            else if (this.HasJsonChanges())
+            {
+                this.DeserializeJson();
+            }
             await base.Save(sync, syncCreate);
         }
 
         /// <summary>
-        /// Edits made to JsonContext reach the stored string only through this call; a null
-        /// JsonContext leaves Context as it is.
+        /// Writes JsonContext back to Context without replacing the JsonContext instance; a null
+        /// JsonContext leaves Context as it is. Save does this on its own when it is needed.
         /// </summary>
         public void DeserializeJson()
         {
             if(this.JsonContext != null)
             {
-                this.Context = this.JsonContext.ToString();
+                string text = this.JsonContext.ToString();
+
+                // Throws on text that does not read back as an object, before it replaces Context.
+                ParseDocument(text);
+
+                // The setter would re-parse and swap the object that callers may be holding.
+                context = text;
             }
         }
 
+        /// <summary>
+        /// Rebuilds JsonContext from Context, dropping any changes not yet written back.
+        /// </summary>
         public void ParseJson()
         {
-            // Null or empty text clears the parsed object instead of failing.
-            if (string.IsNullOrEmpty(this.Context))
+            this.JsonContext = ParseDocument(this.Context);
+        }
+
+        /// <summary>
+        /// Tells whether JsonContext holds changes that are not in Context yet. Formatting and the
+        /// order of properties do not count; a null JsonContext has no changes.
+        /// </summary>
+        public bool HasJsonChanges()
+        {
+            if (this.JsonContext == null)
             {
-                this.JsonContext = null;
-                return;
+                return false;
             }
 
-            this.JsonContext = JObject.Parse(this.Context);
+            JObject stored = ParseDocument(this.Context);
+            if (stored == null)
+            {
+                return true;
+            }
+
+            // Compared in its written form, because values set in code (a Guid, for example) have
+            // other token types than the same values read from text.
+            JObject current = ParseDocument(this.JsonContext.ToString());
+            return !JToken.DeepEquals(stored, current);
+        }
+
+        private static JObject ParseDocument(string text)
+        {
+            // Null or empty text means there is no document; it is not a failure.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return JObject.Parse(text);
         }
 
         public static async Task<CompanyContext> GetContext(Company company, CustomForm form)
